The read-only view of a production conveyor gives its pause flags and its worker and energy checks as separate yes/no answers. Code that wants to know what is holding a conveyor back has to ask each one and combine the answers itself, and nothing settles how they fit together. We want one combined answer that can carry several causes at once: paused by hand, paused automatically, short of workers, short of energy. A conveyor with nothing assigned, or one already completed, should report no cause. Existing members and their implementations must keep working as they are.

The conveyor view has the facts I need, but they are scattered. IsPaused, AutoPaused and ManualPaused sit next to IsAssigned and OrderedCount, while EnoughEnergyWhenActive and EnoughWorkersWhenActive are methods further down. Each returns a plain bool, so none of them alone says what is holding a conveyor back. A caller has to know that five members belong together, and has to decide for itself whether the answers mean anything for a conveyor that has nothing assigned.

That combining already happens outside the interface. BuildingModificationView asks for workers and then for energy, and ConveyorView asks the same two questions to switch two separate indicators. Two calls are tolerable, but as soon as a view also wants to tell a manual pause from an automatic one, every caller needs the same handful of conditions in the same arrangement. I want that arrangement written once, next to the members it relies on.

The obvious route is another member on IReadonlyConveyorModel. I decide against it, because ConveyorModel implements the interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only if the project's language version allows one, which I would have to check. An extension method needs neither: it reads through the existing contract, works for any implementation, and is called with the same syntax as a member. The answer is purely derived, so nothing is lost by keeping it out of the model.

For the return type I choose a flags enum over a plain one. A plain enum would force a ranking, and there is no honest ranking here: a conveyor can be paused by hand and lack energy at the same moment, and showing only the first would hide the second until the player resumes it. ConveyorHoldReasons therefore has None at 0, ManualPause at 1, AutoPause at 2, Workers at 4 and Energy at 8. AnyPause and AnyShortage are unions of those, 3 and 12, so that a caller interested in only one family can mask with a single name. The Flags attribute is the reason for importing System. The interface's base IObservable has no type parameters, while the one in System is generic, so the two do not collide.

Take an assigned, uncompleted conveyor where ManualPaused is false, AutoPaused is true, EnoughWorkersWhenActive returns false and EnoughEnergyWhenActive returns true. At present a caller collects those four values and works out for itself that it is looking at an automatic pause together with missing workers. With GetHoldReasons it receives AutoPause | Workers, which is 6. Masking that with AnyShortage leaves Workers, and masking it with AnyPause leaves AutoPause.

Now take a conveyor with IsAssigned false on a base that has no free workers. The present members can still report a shortage, although no product is waiting for those workers. GetHoldReasons returns None, 0, before it reaches any of the checks. The order matters for a second reason: the worker and energy checks probably lean on the assigned product, so not calling them for an unassigned conveyor is also the safer choice. IsCompleted takes the same early exit, since finished work is not being held back by anything.

I leave two neighbouring signals out. EnoughEntitiesOnShownBase speaks, by its name, about the base on screen, so its answer could change with what the player is looking at and not with the conveyor itself. IsPaused adds nothing I can name: AutoPaused and ManualPaused already say which kind of pause applies, and I read those two directly. If an implementation could be paused without either flag being set, the result would miss it; I expect IsPaused is simply the union of the two, but that deserves a look in ConveyorModel.

No existing signature changes, so the views and the model carry on with the calls they make today, and moving them to the combined answer can follow separately. What does need attention is the documentation. The file header should mention the summary, and the pause flags and the two resource checks should point to it, because an extension is easy to overlook when reading the interface. One small effect to know about is that printing Workers and Energy together gives the name AnyShortage, so the text form should not be used for display.

A test can use a small stub of the interface. It should pin each cause on its own, all four together giving 15, and an assigned conveyor with no pause and no shortage giving None. It should also set every cause and then make the conveyor unassigned, and separately completed, expecting None both times. Having the stub throw from the two resource checks in those last cases would fix the early return as well as the value.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of one production conveyor: its product and slot config, resource use, parent
- * building, order and pause state, timing and progress.
+ * building, order and pause state, timing and progress. Also sums up, from that view alone, what
+ * is holding a conveyor back.
  */
+using System;
 using AstroLords.Domain;
 using AstroLords.Base.Buildings;
 using AstroLords.Observers;
@@ -9,6 +11,22 @@
 
 namespace AstroLords.Base
 {
+    /// <summary>
+    /// What is holding a conveyor back. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ConveyorHoldReasons
+    {
+        None = 0,
+        ManualPause = 1,
+        AutoPause = 2,
+        Workers = 4,
+        Energy = 8,
+
+        AnyPause = ManualPause | AutoPause,
+        AnyShortage = Workers | Energy
+    }
+
     public interface IReadonlyConveyorModel: IObservable
     {
         ProductConfig Config { get; }
@@ -29,6 +47,9 @@
 
         bool IsAssigned { get; }
         int OrderedCount { get; }
+        /// <summary>
+        /// Pause flags. GetHoldReasons combines the auto and manual ones with the resource checks.
+        /// </summary>
         bool IsPaused { get; }
         bool AutoPaused { get; }
         bool ManualPaused { get; }
@@ -62,6 +83,9 @@
         /// Checks per input type and for energy and workers when active.
         /// </summary>
         bool EnoughEntitiesOnShownBase(EntityType inType);
+        /// <summary>
+        /// The energy and worker checks are also summed up by GetHoldReasons.
+        /// </summary>
         bool EnoughEnergyWhenActive();
         bool EnoughWorkersWhenActive();
 
@@ -79,4 +103,29 @@
         string TimeLeft { get; }
         float Progress{get;}
     }
+
+    public static class ConveyorHoldReasonsExtensions
+    {
+        /// <summary>
+        /// Collects every reason that holds the conveyor back.
+        /// An unassigned or completed conveyor has none.
+        /// </summary>
+        public static ConveyorHoldReasons GetHoldReasons(this IReadonlyConveyorModel conveyor)
+        {
+            ConveyorHoldReasons reasons = ConveyorHoldReasons.None;
+            if (!conveyor.IsAssigned || conveyor.IsCompleted)
+                return reasons;
+
+            if (conveyor.ManualPaused)
+                reasons |= ConveyorHoldReasons.ManualPause;
+            if (conveyor.AutoPaused)
+                reasons |= ConveyorHoldReasons.AutoPause;
+            if (!conveyor.EnoughWorkersWhenActive())
+                reasons |= ConveyorHoldReasons.Workers;
+            if (!conveyor.EnoughEnergyWhenActive())
+                reasons |= ConveyorHoldReasons.Energy;
+
+            return reasons;
+        }
+    }
 }
